The client can be routed through a proxy, but there is no way to log in at one. Many company networks only allow outgoing traffic through a proxy that asks for a user and password, or for the Windows login of the current user. Behind such a proxy every transfer fails: uploads are reported as refused and downloads end with an error. The client should accept proxy login data, either an explicit user (optionally written as domain\user) with a password, or the current user's own account. That data should apply to every later request, whatever order the settings are made in.

Today the only proxy setting is `SetProxy`, which builds a `WebProxy` from the given address and stores it in `Proxy`. `CreateRequest` copies `Proxy` onto each request and sets no credentials. A `WebProxy` built that way carries no credentials. So when the proxy answers with 407 Proxy Authentication Required, the request cannot authenticate. In `Post` that answer reaches `GetAnswer`, which catches the `WebException` because it carries a response, closes it and returns false, so the upload looks refused. In `Get` and `GetResponseStream` the same 407 propagates as an exception. The program probably already reads the proxy address from its settings. Login data is simply what is missing.

I want a small public surface. One method, `SetProxyCredentials(User, Password)`, stores a `NetworkCredential` in a new private field `ProxyCredentials`. A second method, `UseDefaultProxyCredentials`, stores `CredentialCache.DefaultCredentials`, so NTLM or Negotiate proxies can use the account of the person who is logged in. Both types live in `System.Net`, which the file already imports, so no new using is needed. An empty or null user name clears the stored credentials. That gives callers a way back to an anonymous proxy without a separate reset method.

The credentials go onto the proxy object in `CreateRequest`, not in `SetProxy`. The callers create an `HTTPClient`, set the proxy and user agent, and then work with it. If the credentials were attached inside `SetProxy`, or written straight into `Proxy` by the new method, the result would depend on call order. Credentials set before the proxy would be lost. Assigning `Proxy.Credentials = ProxyCredentials` whenever a request is built avoids that, and clearing the credentials then really takes effect on the next request. Assigning null is harmless because a fresh `WebProxy` already has null credentials. When no proxy is set, `Proxy` is null, the request goes direct as before, and the stored credentials are simply ignored. I could put the credentials on the request's own `Credentials` instead, but that would send them to the portal rather than the proxy, which is the wrong party.

Windows proxies often expect the user written as `DOMAIN\user`, which is how people usually type it. `NetworkCredential` wants the domain separately, so `SetProxyCredentials` splits at the first backslash when it is not the first character. For "CORP\jdoe" with password "pw" the result is user "jdoe", password "pw" and domain "CORP". For "jdoe" the domain stays empty. For "\jdoe" the backslash sits at position 0, so nothing is split and the user name is passed through unchanged. I do not want to guess at an empty domain. A null password becomes an empty string so that `NetworkCredential` gets a defined value.

Take a request through proxy "proxy:8080" to a proxy that demands a login. With the present code and no way to give credentials, `Post` returns false after the 407, and `Get` throws a `WebException` carrying the 407 response. With the new code, after `SetProxyCredentials("CORP\jdoe", "pw")`, the request's proxy has those credentials. `HttpWebRequest` answers the challenge itself, and `Post` returns true if the portal accepts the file. A caller who sets nothing sees exactly the same requests as today, because the proxy's credentials stay null.

For `Post`, the request body has to be sent again after the proxy's challenge. `HttpWebRequest` buffers the written body by default, so the resend should work without touching `Post`. I still want to check that against a real proxy with a larger file. I leave the existing names, fields and return values alone. `SetProxy`, `Get`, `Post`, `GetResponseStream` and `CloseWebResponse` keep their signatures and behaviour.

Two comments need updating. The class comment should say that a proxy login comes from the new methods. The comment on `GetAnswer` should mention that a 407 from a proxy without valid credentials also counts as an error answer and yields false. The comment on `SetProxy` stays accurate.

A test should pin down the order independence. Set the credentials first and the proxy afterwards, build a request, and check that its proxy carries a `NetworkCredential` with user "jdoe" and domain "CORP". Further tests should check that an empty user name leaves the proxy's credentials null, and that `UseDefaultProxyCredentials` yields `CredentialCache.DefaultCredentials`. Because `CreateRequest` is private, these checks probably go through reflection or through a local listener acting as the proxy.

@@ -5,10 +5,12 @@
 
 // HTTP transfer with the portal: GET of a text, POST of a file, download as a stream.
 // Without SetProxy the connection is direct (an empty proxy setting means no proxy).
+// A proxy that asks for a login gets SetProxyCredentials or UseDefaultProxyCredentials.
 public class HTTPClient
 {
 	private int Timeout = 100000;
 	private IWebProxy Proxy = null;
+	private ICredentials ProxyCredentials = null;
 	private string UserAgent = string.Empty;
 	private HttpWebResponse WebResponse = null;
 	public Stream ResponseStream = null;
@@ -24,6 +26,31 @@
 		Proxy = new WebProxy(ProxyServer);
 	}
 
+	// Login at a proxy that requires authentication (HTTP 407). User may be given as
+	// "domain\user". An empty user removes the login. Works before or after SetProxy.
+	public void SetProxyCredentials(string User, string Password)
+	{
+		if (string.IsNullOrEmpty(User))
+		{
+			ProxyCredentials = null;
+			return;
+		}
+		string domain = string.Empty;
+		int sep = User.IndexOf('\\');
+		if (sep > 0)
+		{
+			domain = User.Substring(0, sep);
+			User = User.Substring(sep + 1);
+		}
+		ProxyCredentials = new NetworkCredential(User, Password ?? string.Empty, domain);
+	}
+
+	// Login at the proxy with the account of the current user (NTLM / Negotiate).
+	public void UseDefaultProxyCredentials()
+	{
+		ProxyCredentials = CredentialCache.DefaultCredentials;
+	}
+
 	public void SetUserAgent(string Agent)
 	{
 		UserAgent = Agent;
@@ -35,12 +62,15 @@
 		req.Method = Method;
 		req.Timeout = Timeout;
 		req.ReadWriteTimeout = Timeout;
+		if (Proxy != null)
+			Proxy.Credentials = ProxyCredentials;
 		req.Proxy = Proxy;
 		req.UserAgent = UserAgent;
 		return req;
 	}
 
-	// Keeps the answer in WebResponse; false when the server answers with an error (e.g. 404).
+	// Keeps the answer in WebResponse; false when the server answers with an error (e.g. 404,
+	// or 407 from a proxy without valid credentials).
 	// No answer at all throws.
 	private bool GetAnswer(HttpWebRequest req)
 	{
